Once a card is queued for handling, nothing can take it back. It will run even if it no longer matters, and a running card whose handling never reports completion blocks every card behind it. Owners need to withdraw one queued or running card, every entry for a given card, or everything, including cards queued beneath a withdrawn one. The normal completion callback must not run for a withdrawn card, but whoever queued it can ask to be told. Late or repeated completion reports must be ignored, so they cannot release a different running card. Existing calls keep working as they are.

Apart from Execute and the inherited Update and AddProcess, a Process exposes only Card and Complete, so whoever receives one from AddProcess can watch it but not withdraw it. The processor itself takes cards in and has no way to let them go again. The only thing that ends a running card is its action calling OnCardHandled, which leads to OnProcessComplete setting m_currentProcess to null. If the action never reports, Update never again sees a null current process and the queue stands still.

The second half of the problem is in the same completion path. OnCardHandled takes every report at face value: it stores the card, sets m_complete and invokes the callback, without asking whether it has already done so. OnProcessComplete then clears m_currentProcess whatever process that happens to be. With strictly one report per card this is harmless, but withdrawal makes late reports normal, because an action already under way will probably still call back when it finishes.

Take cards A, B and C queued in that order, with A running. If A's action reports twice, the first report runs A's callback and clears the current process, and the next Update starts B. The second report then runs A's callback again and sets m_currentProcess to null while B is still being handled, so the following Update starts C beside B. With a check at the top of OnCardHandled, the second report finds m_complete true and returns, so B stays current and C waits its turn.

Now withdraw B while A is still running. Today there is nothing to call, so after A completes B is dequeued, marked as seen through Player.Instance.SeeCard and handed to its action. With the new behaviour B is marked cancelled straight away. The next Update drops B from the front of the queue, even if A is still running, and the first Update after A has finished starts C. B's action never runs and the player is never marked as having seen it.

I let Cancel set a flag on the process and leave the tidying to Update, instead of having the process reach back into its processor. Queue has no operation for removing an item from the middle, and a Process holds no reference to the processor that runs it. A flag avoids both difficulties and keeps the existing rhythm, where new cards start only from Update. It also makes cancelling from inside the running action safe: the process is still current when control returns, and any report the action makes afterwards is discarded.

Update therefore does two small things before its existing test. It lets go of a current process that has been cancelled, and it discards cancelled entries from the front of the queue. The start condition then sees either a live process at the head or an empty queue. At most one card still starts per call, and a cancelled entry further back costs nothing until it reaches the front.

There is a question of what the queuing code hears. Running the ordinary callback on withdrawal would be wrong, because code waiting on it would take the card as handled. Silence is awkward too, since something like the companion activation in combat passes a callback and probably waits for it. So AddProcess gets an optional last argument, a cancel callback, which receives the card. It defaults to null, which leaves calls with three arguments compiling and behaving as they do now. Callers that want the notice have to opt in, and whoever begins withdrawing cards should check which waiting code needs it.

A handle alone is not enough. The call in Card that queues an activation makes no use of the Process it gets back, so an owner would often have nothing to cancel with. That is why the processor also offers CancelCard and CancelAll. Both go through one private helper that takes a predicate, so the current process and the queued ones are treated the same way in a single place. They return whether anything was actually withdrawn. A count would be misleading once nested work is involved.

Nested work matters because Process derives from CardProcessor, so a process has a queue of its own. Once a parent is cancelled, its processor lets go of it and its children would simply be forgotten, without their cancel callbacks. Cancel therefore calls the inherited CancelAll before telling its own queuer. CancelCard also looks inside processes that do not match, so a card queued beneath another one is found. If the parent matches, the parent's Cancel already takes the children along.

Callbacks can change the queue, and enumerating a Queue while it changes throws. The helper therefore copies the queue into a list, puts the current process at the front and walks the copy. A card that a cancel callback adds during CancelAll is not in the copy, so it survives and starts on a later Update. I think that is the right reading of withdrawing everything: everything present at the time of the call.

Cancelling something already complete or already cancelled returns false and runs nothing. This covers CancelAll being called from a completion callback, since m_complete is set before the callback is invoked and the finishing card is left alone while the others go. It also means the cancel callback runs at most once, and never together with the ordinary one for the same process. Passing null to CancelCard matches processes queued with a null card, which follows from the plain comparison and needs no special case.

Withdrawal does not interrupt an action that has already begun. The processor knows nothing about what the action does, so all it can do is stop waiting and disregard the report. An animation or choice already in progress may overlap with the next card, and the code that owns the action has to stop it if that matters. A card that was started also stays marked as seen. The comment in Execute says the process stays current until the report comes, so it needs to mention cancellation, and so does the description at the top.

Tests should pin down the two sequences above: B withdrawn while A runs leads to C starting next, and a repeated report from A leaves B current. Beyond those, cancelling a running A should let B start on the next Update, with A's later report running no callback. A process cancelled together with a child should give each cancel callback once. A card added from a cancel callback during CancelAll should still run, and a plain call with three arguments should complete exactly as before.

@@ -4,7 +4,9 @@
  * starts the next queued process only when none is running. A process marks the player as having
  * seen its card and hands the action a completion callback. When that callback is invoked, the
  * caller's callback runs and the current process is cleared, so the next one starts on a later
- * Update. The static helpers find a task system's owner by walking from the system to its agent's
+ * Update. Only the first report counts. A queued or running process can be cancelled: its cancel
+ * callback runs instead of the caller's callback, later reports from its action are ignored, and
+ * Update passes over it. The static helpers find a task system's owner by walking from the system to its agent's
  * component.
  */
 using System;
@@ -18,17 +20,22 @@
     {
         public Card Card { get { return m_card; } }
         public bool Complete { get { return m_complete; } }
+        public bool Cancelled { get { return m_cancelled; } }
 
         Card m_card;
         Action<Card, Action<Card>> m_action;
         Action<Card> m_callback;
+        Action<Card> m_cancelCallback;
         bool m_complete = false;
+        bool m_cancelled = false;
 
-        public Process( Card a_card, Action<Card, Action<Card>> a_action, Action<Card> a_callback )
+        public Process( Card a_card, Action<Card, Action<Card>> a_action, Action<Card> a_callback,
+            Action<Card> a_cancelCallback = null )
         {
             m_card = a_card;
             m_action = a_action;
             m_callback = a_callback;
+            m_cancelCallback = a_cancelCallback;
         }
 
         public void Execute()
@@ -39,7 +46,7 @@
 
                 Player.Instance.SeeCard( m_card );
                 // The action must call OnCardHandled when it is done, possibly later; until then
-                // this process stays current and no other card starts.
+                // this process stays current and no other card starts, unless it is cancelled.
                 m_action.Invoke( m_card, OnCardHandled );
             }
             else
@@ -49,8 +56,30 @@
             }
         }
 
+        // Withdraws this process. An action that has already begun is not interrupted, but its
+        // report is ignored. Returns false if the process was already complete or cancelled.
+        public bool Cancel()
+        {
+            if( m_complete || m_cancelled )
+                return false;
+
+            m_cancelled = true;
+
+            // Cards queued on this process would never get their turn, so they go with it.
+            CancelAll();
+
+            if( m_cancelCallback != null )
+                m_cancelCallback.Invoke( m_card );
+
+            return true;
+        }
+
         private void OnCardHandled( Card a_card )
         {
+            // A late or repeated report must not release whichever process is current by then.
+            if( m_complete || m_cancelled )
+                return;
+
             // The card the action reports replaces the original, so the callback receives whatever
             // card the action passed back.
             m_card = a_card;
@@ -90,6 +119,13 @@
 
     public void Update()
     {
+        // Cancelled processes are only marked when withdrawn; they are let go here.
+        if( m_currentProcess != null && m_currentProcess.Cancelled )
+            m_currentProcess = null;
+
+        while( m_processQueue.Count > 0 && m_processQueue.Peek().Cancelled )
+            m_processQueue.Dequeue();
+
         if( m_currentProcess == null && m_processQueue.Count > 0 )
         {
             m_currentProcess = m_processQueue.Dequeue();
@@ -101,11 +137,12 @@
         }
     }
 
-    public Process AddProcess( Card a_card, Action<Card, Action<Card>> a_action, Action<Card> a_callback )
+    public Process AddProcess( Card a_card, Action<Card, Action<Card>> a_action, Action<Card> a_callback,
+        Action<Card> a_cancelCallback = null )
     {
         // The wrapper runs the caller's callback before clearing the current process, so the next
         // card begins only on a following Update.
-        Process process = new Process( a_card, a_action, c => OnProcessComplete( c, a_callback ) );
+        Process process = new Process( a_card, a_action, c => OnProcessComplete( c, a_callback ), a_cancelCallback );
         m_processQueue.Enqueue( process );
         return process;
     }
@@ -117,4 +154,34 @@
 
         m_currentProcess = null;
     }
+
+    // Withdraws the running process and all queued ones. Returns whether any was withdrawn.
+    public bool CancelAll()
+    {
+        return CancelWhere( p => true );
+    }
+
+    // Withdraws every process for the card, including those queued on other processes.
+    public bool CancelCard( Card a_card )
+    {
+        return CancelWhere( p => p.Card == a_card );
+    }
+
+    private bool CancelWhere( Predicate<Process> a_match )
+    {
+        // Walk a copy, since a cancel callback may add cards to the queue.
+        List<Process> processes = new List<Process>( m_processQueue );
+        if( m_currentProcess != null )
+            processes.Insert( 0, m_currentProcess );
+
+        bool cancelled = false;
+        foreach( Process process in processes )
+        {
+            if( a_match( process ) )
+                cancelled |= process.Cancel();
+            else
+                cancelled |= process.CancelWhere( a_match );
+        }
+        return cancelled;
+    }
 }
